The icon offset on the image toggle button depends on the order of calls. An offset set before the button is switched to vertical layout is thrown away, although the button still reports it. One set in vertical layout stays on the top edge after switching back to horizontal. The chosen offset should hold for either orientation, and buttons without one should look as they do today.

SetIconOffset stores the value in imageMargin and writes it to the icon straight away, on the left edge for a horizontal layout and on the top edge for a vertical one. That is right only for the orientation in force at that moment. SetVisuals, which re-arranges the button for a new orientation, never consults imageMargin: its vertical branch writes a flat Thickness(2), and that is the only margin it assigns. The stored offset and the margin on the icon therefore drift apart whenever the orientation is set after the offset.

Two sequences show it. With SetIconOffset(6) on a horizontal button, the margin is (6, 0, 0, 0). Switching to Vertical turns it into 2 on every side, while GetIconOffset still answers 6. With the new lines the same switch gives (0, 6, 0, 0). The other way round, SetIconOffset(6) on a vertical button gives (0, 6, 0, 0), and going to Horizontal leaves that as it is, so the icon is pushed down instead of in from the left. The new lines give (6, 0, 0, 0).

Simply deleting the Thickness(2) assignment would not do, because the old edge would then survive each switch in both directions. Having SetVisuals always build the margin from an int is wrong too: a button that never received an offset would go from 2 on every side to 0 in vertical layout. The navigation panel creates vertical buttons and probably relies on that default spacing. So I need to tell "never set" from "set to 0", and a nullable imageMargin says this without a second flag. GetIconOffset maps the unset case to 0, which is what an untouched int field returns now, so its signature and answer stay the same.

The margin decision moves into one private method that both SetIconOffset and SetVisuals call. It runs near the top of SetVisuals, before the branch, so both orientations pass through it, and the vertical override can go. The orientation has to be stored before SetVisuals runs for this to work; SetVisuals already branches on layoutOrientation, so it depends on that order today. An explicit SetIconOffset(0) now keeps a zero margin across a switch to vertical, where it currently becomes 2. I take that as the meaning of an explicit value. The visible difference is for callers that set an offset first and the orientation later: their icon moves to the offset they asked for. The toggle group assigns its orientation after construction, so it is worth checking whether it sets an offset before that.

A test should set 6 before and after each orientation change and compare the icon's margin with the expected edge, including a round trip from horizontal to vertical and back. It should also pin down that a button with no offset has 2 on every side in vertical layout and reports 0, and that an explicit 0 survives the switch.

@@ -20,7 +20,10 @@
         private readonly TextBlock labelTextBlock;
         private readonly Grid grid;
     
-        private int imageMargin;
+        /// <summary>
+        /// Null until SetIconOffset is called; the icon then uses its default margin.
+        /// </summary>
+        private int? imageMargin;
         private int textMargin;
 
         private ImageSource checkedImageSource;
@@ -159,23 +162,36 @@
         /// <returns>the margin of the image.</returns>
         public int GetIconOffset()
         {
-            return imageMargin;
-        }
-
-        /// <summary>
-        /// Sets the margin of the image.
+            return imageMargin ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the margin of the image. It is kept when the orientation changes.
         /// </summary>
         /// <param name="margin">the margin to set.</param>
         public void SetIconOffset(int margin)
         {
             imageMargin = margin;
-            if (this.LayoutOrientation == Orientation.Horizontal)
-            {
-                iconImage.Margin = new Thickness(imageMargin, 0, 0, 0);
+            UpdateIconMargin();
+        }
+
+        /// <summary>
+        /// Applies the icon offset to the edge that matches the current orientation.
+        /// </summary>
+        private void UpdateIconMargin()
+        {
+            if (imageMargin == null)
+            {
+                // No offset was requested, so the icon keeps the default spacing on all sides.
+                iconImage.Margin = new Thickness(2);
+            }
+            else if (this.LayoutOrientation == Orientation.Horizontal)
+            {
+                iconImage.Margin = new Thickness(imageMargin.Value, 0, 0, 0);
             }
             else
             {
-                iconImage.Margin = new Thickness(0, imageMargin, 0, 0);
+                iconImage.Margin = new Thickness(0, imageMargin.Value, 0, 0);
             }
         }
 
@@ -372,6 +388,9 @@
             this.grid.RowDefinitions.Clear();
             this.grid.Children.Clear();
 
+            // The offset belongs to a different edge in each orientation.
+            UpdateIconMargin();
+
             if (this.layoutOrientation == Orientation.Horizontal)
             {
                 this.iconImage.HorizontalAlignment = HorizontalAlignment.Left;
@@ -390,8 +409,6 @@
             {
                 this.iconImage.HorizontalAlignment = HorizontalAlignment.Center;
                 this.iconImage.VerticalAlignment = VerticalAlignment.Top;
-                // Vertical layout overrides any margin set earlier with SetIconOffset.
-                this.iconImage.Margin = new Thickness(2);
 
                 this.labelTextBlock.TextAlignment = TextAlignment.Center;
 
